The adaptive DASH and HLS tests check statuses and output folders, but not what the user is told when an adaptive run finishes. If a valid adaptive batch wrongly showed the refusal text meant for batches with already packaged files, or dropped the finish notice, every test would still pass. Both adaptive passes should pin down those user-facing messages.

The file header says the file checks the DASH and HLS passes, per file and adaptive, plus a set of refusals. The only message assertions I can point to are the finish notice, checked through `window.Text("MsgNotifyFinish")` after a per-file DASH run, and `MsgNotifyASNeeds`, which the refusal test expects as the last entry of `window.Messages`. The adaptive success tests probably stop at `window.Statuses` and folder contents. So the text a user reads after a good adaptive run is untested, and that is exactly the path where the refusal message could leak in.

I want one test that runs an adaptive batch through each pass and checks the messages. Two near-copies of a test would drift apart, so I loop over a `dash` flag. With `true` I start the run with `dash: true, hls: false`, and with `false` the other way round. Each run gets a fresh `Window` inside the loop, so no output folder or message list carries over. I reuse the same two media files the adaptive tests name, `first.mp4` and `second.mp4`, so the batch is one the suite already treats as valid. I also keep the status assertion so a failure points to the right layer. If packaging broke, the status check fails before any message check.

The checks are deliberately a pair. `Assert.Contains` on the finish text shows the user was told the run ended. `Assert.DoesNotContain` on the `MsgNotifyASNeeds` text shows the adaptive guard did not fire on a batch with no packaged entries. I do not assert that finish is the last message or that it appears exactly once. Nothing in the suite establishes how many notices a run posts, and the refusal test's use of `Messages.Last()` covers a different path. Both texts come through `window.Text`, not literals, so a translation or wording change in the resources does not break the test. The test still pins which message is shown.

For the input first.mp4 plus second.mp4 with `dash: true, adaptive: true`, the statuses should be Succeed, Succeed. The messages should contain the finish text and not the refusal text. With `hls: true` instead, the same holds. Today neither message outcome is asserted for either pass. After this change both are, so a wrong refusal shown on a valid batch fails the test under either pass.

The header comment lists what the file covers and currently ends with the refusals and the text helpers. It has to mention the new message check, or it would describe the file incompletely. I update that sentence and put the new test just before the refusal test it contrasts with, so the two message expectations read side by side. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the DASH and HLS passes, per file and adaptive, on real media that Window.Media makes
  * with ffmpeg. Other tests cover how chained passes combine failures, track splitting and cleanup,
- * and a tool that writes heavily to its error stream. The rest cover refusals: a batch with an
- * already packaged file, a kept DASH folder and a missing site ID. A final test covers the text
- * helpers.
+ * and a tool that writes heavily to its error stream. One test checks what the user is told after
+ * an adaptive run of either pass: the finish notice, and never the refusal meant for batches with
+ * packaged files. The rest cover refusals: a batch with an already packaged file, a kept DASH
+ * folder and a missing site ID. A final test covers the text helpers.
  */
 using System.IO;
 using System.Linq;
@@ -133,6 +134,26 @@
         }
 
         [Fact]
+        public void AdaptiveRunsTellTheUserTheyFinishedWithoutARefusal()
+        {
+            // Runs the same valid batch once through DASH and once through HLS, each in a fresh
+            // window so no folder or message carries over.
+            foreach (bool dash in new[] { true, false })
+            {
+                using (Window window = new Window())
+                {
+                    window.Start(dash: dash, hls: !dash, adaptive: true, files: new[] { window.Media("first.mp4"), window.Media("second.mp4") });
+
+                    Assert.Equal(new[] { PackStatus.Succeed, PackStatus.Succeed }, window.Statuses);
+                    // The user is told the run ended.
+                    Assert.Contains(window.Text("MsgNotifyFinish"), window.Messages);
+                    // No entry was packaged before, so the adaptive refusal must not be shown.
+                    Assert.DoesNotContain(window.Text("MsgNotifyASNeeds"), window.Messages);
+                }
+            }
+        }
+
+        [Fact]
         public void AnAdaptiveBatchWithAPackagedFileIsRefused()
         {
             using (Window window = new Window())
